A sleeve record holds four separate MASHI_ATSU values but cannot say whether any of them is actually set. Callers must check all four themselves and can easily mistake an empty value for a real one. Let the record answer that directly, treating empty and zero alike, without changing the serialized data.

The class stores MASHI_ATSU_UE, MASHI_ATSU_SHITA, MASHI_ATSU_HIDARI and MASHI_ATSU_MIGI independently. As the header comment says, each property has its own field and no setter derives another property. Nothing on the record summarises the four, so code that only needs a yes or no has to combine them itself. Other code passes these records around as IEnumerable collections of UdtSleeveLandania, so a yes-or-no member would also suit filtering such a collection.

The check is easy to get wrong because the values are int?. Take a record with UE = 0, SHITA = null, HIDARI = 0 and MIGI = null. Today a caller who writes MASHI_ATSU_SHITA != 0 gets true, because null is not equal to 0 in a lifted comparison. A caller who tests for non-null instead gets true from UE, which holds 0. With HasMashiAtsu, each field goes through GetValueOrDefault first, so all four compare as 0 and the answer is false. If MIGI is 50 instead, the last comparison succeeds and the answer is true.

I am making this a method rather than a read-only property. The properties here announce their changes through OnPropertyChanged, so a derived property would be expected to do the same, and all four setters would have to raise a second notification. A method makes no such promise. It is also not a data member, so the DataContract output stays as it is. The cost is that it cannot be bound directly in a view, which I accept for a simple query. The header comment gains a sentence saying that the method computes its answer on each call and raises no notification.

Negative numbers need a decision. No setter validates, so a negative value can be stored, and I compare with != 0 rather than > 0 so that such a value is still reported instead of being hidden. A test should pin down false for all null, all zero and a mix of both, true when exactly one side is non-zero, for each of the four sides in turn, and true for a negative value.

@@ -4,7 +4,8 @@
  * same pattern: it compares the incoming value with the private backing field and, only if they
  * differ, stores it and then calls the inherited OnPropertyChanged with the property's name as a
  * string literal. Each property has its own field, so values can be set in any order, and no
- * setter validates or derives another property.
+ * setter validates or derives another property. HasMashiAtsu computes its answer from the four
+ * MASHI_ATSU fields on each call; it is not serialized and raises no notification.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -363,5 +364,20 @@
         }
 
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>増し厚有無</summary>
+        /// <returns>true when at least one of the four MASHI_ATSU values is neither null nor 0</returns>
+        public bool HasMashiAtsu()
+        {
+            // A lifted "null != 0" is true, so null is turned into 0 before each comparison.
+            return this._MASHI_ATSU_UE.GetValueOrDefault() != 0
+                || this._MASHI_ATSU_SHITA.GetValueOrDefault() != 0
+                || this._MASHI_ATSU_HIDARI.GetValueOrDefault() != 0
+                || this._MASHI_ATSU_MIGI.GetValueOrDefault() != 0;
+        }
+
+        #endregion メソッド
     }
 }
